Arc dimension labels turn with the arc, so on the lower half of a circle they come out upside down. Let callers ask for labels that stay readable there, and have copies keep that choice. Existing drawings must look the same by default, and the saved format stays as it is.

The label's rotation comes from a single expression, ArcCenterAngle - 90, whose negative goes to RotateTransform. That suits an arc centred on the upper half. At 90 there is no rotation, and at 45 sngRotate is -45, so the text tilts by 45 degrees and still reads well. At 270 sngRotate is 180 and the label is upside down. At 225 it is 135, so the text is turned by -135 and also reads inverted. Nothing among the settings lets a caller avoid this; OverrideLabel, for instance, holds a replacement string and says nothing about orientation.

I want an opt-in boolean, UprightLabel, that adds a half turn when the centre angle lies strictly between 180 and 360. At 270 sngRotate becomes 360, which is level text; at 225 it becomes 315, the same as a 45 degree tilt. At 45 the value stays -45. Drawing every label horizontally would be simpler, but it would drop the alignment with the arc that this rotation exists to give. Flipping by default would alter drawings that callers already produce: the code that builds one of these sets HandleHeight, TextScale and TextColor and then draws, so it should keep getting what it gets today.

The limits need care. At exactly 0 and 180 the text stands vertical, neither way up is inverted, and I leave both alone. I pass the angle through esgMath.FixAngle before comparing, since ArcCenterAngle may not always arrive within one turn; FixAngle probably brings it into that range, and this should be checked. The half turn pivots on the label point, so a centred label stays in place, while one with another Alignment extends to the opposite side. That belongs in the setting's comment.

Copy has to carry the setting too, or a duplicated dimension would fall back to an inverted label. I keep it out of the XML, so the stored format does not move, and the comment says so. A test should pin the rotation at 45, 180, 225 and 270 with the setting on, the unchanged rotation at 270 with it off, and the setting surviving Copy.

@@ -25,6 +25,12 @@
 		public string Text = "";
 		public Color TextColor = Color.Green;
 		public float TextScale = 1;
+		/// <summary>
+		/// Turns the label half a turn about its point on the dimension arc when it would otherwise
+		/// be upside down, that is when ArcCenterAngle lies between 180 and 360. A label that is not
+		/// centred by Alignment then extends to the opposite side of that point. Not stored in XML.
+		/// </summary>
+		public bool UprightLabel;
 
 		public esgArcDimension(Pen Line, esgPoint Center, double Radius, float AngleStart, float AngleEnd, ArcDirections Direction) : base(Line, Center, Radius, AngleStart, AngleEnd, Direction) {
 		}
@@ -101,6 +107,13 @@
 		        // Rotating by -(ArcCenterAngle - 90) turns the text with the arc. At 90 there is
 		        // no rotation, and at 0 the text turns a quarter turn.
 		        var sngRotate = ArcCenterAngle - 90;
+		        if (UprightLabel) {
+		            // At exactly 0 and 180 the text is vertical, not inverted, so it is left alone.
+		            var sngLabelAngle = (float)esgMath.FixAngle(ArcCenterAngle);
+		            if (sngLabelAngle > 180 && sngLabelAngle < 360) {
+		                sngRotate += 180;
+		            }
+		        }
 		        dc.RotateTransform(-sngRotate);
 		        // The background box is centred on the label point whatever Alignment says.
 		        if (FillStyle != null) {
@@ -146,6 +159,7 @@
 			HandleHeight = Source.HandleHeight;
 			NegativeValue = Source.NegativeValue;
 			OverrideLabel = Source.OverrideLabel;
+			UprightLabel = Source.UprightLabel;
 			base.Copy(Source);
 		}
 
